Reading the last transaction as raw data always holds its thread for five seconds, whatever delay is configured, while the ordinary last-transaction lookup honours the setting. Make both lookups wait for the configured delay without blocking, so hosts stay responsive and the setting applies consistently.

Both lookups fetch the stored result through GetTransactionResponseAsync, pause, and then validate the response. The pauses differ, though. The typed lookup awaits Task.Delay for SettingType.DelayValue seconds, whereas the raw one calls Thread.Sleep(5000). That has two consequences: the raw lookup ignores the setting, and it occupies whatever thread resumes after the awaited fetch. If the host calls it from a UI thread with a synchronization context, that is probably the UI thread, so the screen would freeze for the whole pause.

With DelayValue at 3, the typed lookup waits three seconds and the raw one five; with 0, the typed lookup goes straight on and the raw one still sleeps for five. Once the raw lookup follows the setting, both wait three seconds in the first case and neither waits in the second. A value of 10 goes the other way: the raw lookup now takes ten seconds instead of five. Callers will notice that difference in duration, and it is the intended one.

I could simply swap the sleep for a copy of the Task.Delay expression, but two copies of the same rule are how the pauses could drift apart again. A small private method that returns the delay task gives both lookups one definition of the wait, including its unit. I don't want the raw lookup to call the typed one, because a failure would then probably pass through that method's own error handling and could surface with a different message. The pause also stays where it is, after the fetch and before validation, since I have no grounds in this code for changing when the terminal is queried.

The raw lookup now depends on the setting being usable. A negative DelayValue makes Task.Delay throw an ArgumentOutOfRangeException, which the typed lookup is already exposed to; I leave that alone rather than invent a fallback for one of them. A test should pin down that the raw lookup with DelayValue 0 finishes without a five-second pause, and that with a positive value it hands back an incomplete task while the delay runs instead of holding the caller.

@@ -168,7 +168,7 @@
                 IRequestHandler requestHandler = new RequestHandler(_settingsService, _pluginLogger);
                 IResponseHandler responseHandler = new ResponseHandler(_argenteaMapperService, _pluginLogger);
                 TransactionResponse response = await _eftService.GetTransactionResponseAsync(requestHandler, responseHandler);
-                await Task.Delay(TimeSpan.FromSeconds(_settingsService.GetValueInt(SettingType.DelayValue)));
+                await WaitForConfiguredDelayAsync();
                 
                 // The transaction type isn't known in advance, so the response is checked against
                 // the type it reports itself.
@@ -200,9 +200,8 @@
                 IResponseHandler responseHandler = new ResponseHandler(_argenteaMapperService, _pluginLogger);
                 TransactionResponse response = await _eftService.GetTransactionResponseAsync(requestHandler, responseHandler);
                 
-                // Pauses for a fixed five seconds by blocking the current thread, whatever the
-                // DelayValue setting is.
-                System.Threading.Thread.Sleep(5000);
+                // Same pause as GetLastTransactionAsync, so the DelayValue setting applies here too.
+                await WaitForConfiguredDelayAsync();
 
                 TransactionResponseValidationService.ValidateTransactionResponse(response, response.TransactionType, this, _pluginLogger.GetLogHandle());
 
@@ -270,6 +269,17 @@
         }
 
         /// <summary>
+        /// The pause both last-transaction lookups make between fetching and validating the
+        /// response. Reads SettingType.DelayValue, in seconds, on every call and does not block the
+        /// calling thread while the delay runs.
+        /// </summary>
+        private Task WaitForConfiguredDelayAsync()
+        {
+            int delaySeconds = _settingsService.GetValueInt(SettingType.DelayValue);
+            return Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+        }
+
+        /// <summary>
         /// Logs each message at DEBUG level before raising ProgressUpdate, which does nothing when
         /// there are no subscribers.
         /// </summary>
